The example host runs the scene for a number of seconds and prints the state of the scene only once, at the very end. Nothing shows how the scene got there: when the background wrapped, when the ships arrived, or when the boss started firing. Please add an optional second argument: a number of seconds between interim reports of the same state while the scene plays. Each interim report should be clearly marked with the time it was taken. Running with one argument or none must print exactly what it prints today. A negative interval should be rejected.

Today `Main` reads an optional number of seconds from `args[0]` (10 by default) and builds the scene. It calls `Engine.frame()` `seconds * 60` times and then writes the report. The report is the background x positions, one line per `EnemyShip` in `Engine.objects`, the boss bullet and fire-sound counts, and the message box state. The report is written inline at the end of `Main`, so it can only run once. The loop has no hook in between. The state after 6 seconds is visible, but the path to it is not. For a sample that shows how a scene plays frame by frame, the path is what is missing.

The natural first step is to move the four report statements into a method of their own, `report`, so they can run more than once. The final call stays at the same point in `Main`, after the loop, and prints the same lines in the same order. Interim calls go inside the loop. The method takes a heading. For interim reports the heading is printed first as a line like `-- after 2 s --`, so their lines can be told apart from the final ones. The final call passes null and prints no heading. That keeps the output of `Main(new[] { "6" })` byte for byte what it is now, which matters because the game tests call `Main` that way and probably read its output.

The interval comes from `args[1]` and is parsed with `int.Parse`, the same way `args[0]` is, so a malformed value fails the same way. It defaults to 0, which means no interim reports. That keeps the one-argument and no-argument forms unchanged. A negative interval has no sensible meaning, so it throws an `ArgumentException` that names the bad value. I leave `seconds` as it is: today a negative or zero value simply plays no frames, and changing that would change behaviour nobody asked to change.

I considered measuring the interval in frames, since the loop counts frames. But the first argument is in seconds, and the header comment already speaks of 60 frames a second. Two arguments in two different units would be confusing. Seconds it is, and the frame test multiplies by 60 just as the loop bound does.

Inside the loop I count frames played as `i + 1`, because the report should come after the frame that completes the interval, not before it. A report is due when `every > 0`, when `played % (every * 60L)` is zero, and when `played < seconds * 60`. The last condition skips an interim report on the final frame: the unconditional final report covers that moment, and printing the same state twice would be noise. The multiplication is done in long. With an int, an interval of 2^30 seconds would wrap `every * 60` to 0, and the modulo would divide by zero. With long that cannot happen, and a huge interval just never fires. The heading shows `played / 60`, which is always a whole number of seconds because `played` is a multiple of `every * 60`.

Take `6 2` as an example. Today the second argument is ignored, so 360 frames play and one report is printed. With the new lines, frame 120 prints `-- after 2 s --` and a report, and frame 240 prints `-- after 4 s --` and a report. Frame 360 satisfies the modulo but not `played < 360`, so it prints no heading. The headless final report follows the loop as before. With `5 2`, interim reports come at 2 s and 4 s, then the final report at 5 s. With `3 5`, no interim report fires, and the output matches a plain `3`. With `6 -1`, the run stops with the argument exception before the scene is built.

The report method reads everything through statics: `BackGround.instance`, `Engine.objects`, `SoundManager.getInstance()` and `MessageBox.instance`. It needs no parameters beyond the heading, and calling it mid-run reads the live state of that frame. It does not touch the scene, so interim reports cannot change what later frames do or what the final report shows. The fire-sound count is the length of `audioSource.played`, so it should grow from report to report as the boss fires. That is exactly the kind of progress this option is meant to expose.

The header comment describes the host as building the scene and playing it at 60 frames a second. I extend it with a sentence on the two arguments, so someone running the example knows the interval exists. A short comment at the parse line says that 0, the default, reports only at the end.

A test should pin down three things. First, `Main(new[] { "6" })` prints no `--` heading lines and the same final report as before. Second, `Main(new[] { "6", "2" })` prints exactly two headings, `after 2 s` and `after 4 s`, in that order, and none for 6 s. Third, a negative interval throws `ArgumentException`. A further check could compare the fire-sound count in the 4 s report with the one at the end, to confirm interim reports read live state rather than a stale copy.

@@ -1,5 +1,7 @@
 // The host's part, which the Unity editor does: it builds what the scene file would hold, with its
-// inspector values, and plays it at 60 frames a second.
+// inspector values, and plays it at 60 frames a second. The first argument is how many seconds to
+// play; an optional second one reports the state every that many seconds along the way, not only
+// once at the end.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,10 +12,27 @@
 	public static void Main(string[] args)
 	{
 		int seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
+		// 0, the default, reports only once, when the run is over.
+		int every = args.Length > 1 ? int.Parse(args[1]) : 0;
+		if (every < 0)
+			throw new ArgumentException($"report interval must not be negative, got {every}");
 		buildScene();
 		for (int i = 0; i < seconds * 60; i++)
+		{
 			Engine.frame();
+			int played = i + 1;
+			if (every > 0 && played % (every * 60L) == 0 && played < seconds * 60)
+				report($"after {played / 60} s");
+		}
 
+		report(null);
+	}
+
+	// Prints the state of the scene; a heading marks the reports made while it still plays.
+	static void report(string heading)
+	{
+		if (heading != null)
+			Console.WriteLine($"-- {heading} --");
 		Console.WriteLine($"bg x {BackGround.instance.bg.transform.position.x:0.00}, bg1 x {BackGround.instance.bg1.transform.position.x:0.00}");
 		foreach (var ship in Engine.objects.Select(o => o.GetComponent<EnemyShip>()).Where(s => s != null))
 			Console.WriteLine($"{ship.GetType().Name} at {ship.transform.position}");
